A summoned unit loses track of its fight once it starts attacking. It keeps swinging from where it stands when its opponent walks off, and when its primary target dies it hits the secondary one from any distance. It also walks towards enemies that have already died.

The unit should follow an opponent that gets out of reach, turn to a remaining enemy by walking up to it, and take on a secondary enemy that nobody holds any more. It should give up a secondary enemy that strays too far, with both distances adjustable per unit. Being handed its current secondary enemy again should not restart anything, and a dying unit should let go of both targets.

The trouble sits in how DoUpdate divides work between IDLE and ATTACK. IDLE picks an enemy, walks to its opponentPoint and switches to ATTACK on arrival. From then on ATTACK only counts attackTime down, calls Attack, drops dead targets and goes idle when both are null. Nothing there looks at where the enemy is, so arriving once is taken as proof of being close for the rest of the fight.

That assumption is weakest for the secondary target. By definition such an enemy already had a target when Fight received it, so this unit never claimed it and never tells it to start fighting. If whoever held it lets go, it is probably free to walk on, and this unit goes on playing its attack clip at the old spot.

The second hole is the handover between targets. When the primary dies, CheckTarget nulls it, but the state only leaves ATTACK if the secondary is null as well. With a secondary left over, the unit stays in ATTACK beside the body of the first enemy and never walks to the second. Take a primary whose opponentPoint is at (2, 0) and a secondary at (5, 0). Under the present lines the unit remains at (2, 0) and keeps attacking from three units away. With the new lines the opponent no longer matches the enemy the unit walked up to, so it goes IDLE, walks to (5, 0) and attacks there.

The third is in IDLE itself. The choice of enemy there tests only for null, and dead targets are dropped only in ATTACK. An enemy killed by something else while the unit is on its way is still walked to, and a dead primary even gets StartFight on arrival. Running the same refresh of targets at the top of both states closes this without a second rule.

I want the state machine to stay as it is, because IDLE already knows how to approach an enemy, turn to it and start the fight. So chasing is not a new state; it is ATTACK handing back to IDLE. A separate chase state would need a new member in BarrackUnit.STATE, which is defined elsewhere and probably switched on in other places, and it would repeat the walk that IDLE already does.

To tell an approach from a fight in progress I keep the enemy the unit last walked up to and the position where that happened. ATTACK compares the current opponent with it, and any mismatch, including no opponent at all, sends the unit to IDLE. This one comparison covers death, handover and a freshly claimed enemy together.

When to check reach matters more than it looks. Checking every frame would interrupt the attack clip as soon as a walking enemy drifted off, and if the damage is triggered from that clip, which is probably the case, the unit might never land a hit on a moving enemy. So I check only when attackTime has run out and a blow is due. If the enemy is too far, attackTime is left spent, and the unit strikes on its first attack frame after catching up.

As a worked case, let the unit reach a secondary enemy at (2, 0) with a fireRate of 1 and the enemy walking right at one unit per second. One second after the first blow the enemy's point is at about (3, 0). Today the unit stands at (2, 0) and swings again. With a reach of 0.3 the distance of about 1 is too much, so it goes IDLE and follows. With a chase limit of 1.5 it lets the enemy go once the point passes x = 3.5, and walks home to defaultPoint.

The limit is needed because an unclaimed enemy could otherwise draw the unit along without end. I measure it from where the unit first reached that enemy and not from defaultPoint, because callers may already hand in enemies further away than any limit I would choose, and the first approach has to keep working for them. It applies only to the secondary target; an enemy that holds this unit as its own target is not abandoned. Both distances are public fields, since the right numbers depend on the map scale and should be tuned on the prefab.

When the secondary enemy no longer has a target, the unit claims it just as Fight claims a free one. Claiming also clears the remembered enemy, which is deliberate: the unit passes through IDLE once more, and that is the place where the primary is told to StartFight. Claiming also empties the secondary slot if it holds the same enemy, a case the present Fight leaves with one enemy in both slots.

Fight needs one more adjustment. If a caller hands in the same secondary enemy repeatedly, the present code resets the state to IDLE each time. With a chase limit, that would also move the starting point along with the enemy and defeat the limit, so a repeat is ignored while the enemy is still held by someone else. A different secondary still replaces the old one, and a free enemy is still claimed. After the unit gives an enemy up, a caller may offer it again and a new chase begins, which seems right to me.

Letting go of targets is written out in ChangePoint, OnChangePosition and Deactive, and the death check has a variant that frees the primary but keeps the reference. MegaTone calls Deactive from its OnDeathUpdate, so the same enemy is told SetTarget(null) a second time, possibly after another unit has claimed it. One shared release that frees the primary and clears both slots fixes that. It also means a blow still pending when the unit dies finds no target. MegaTone overrides MeleeAttack, so I have to check that its version tolerates both being null.

Two other things need checking. Constant.MapPosition runs after the state logic; if it moves x or y and not only depth, the reach has to be larger than that shift. And if an enemy turns round when StartFight is called, its opponentPoint may swing to the other side, in which case the unit would walk round it before its next blow. Neither should stop the unit from fighting, but both deserve a look in a running scene.

Tests should pin down the transitions. A secondary enemy moved 0.2 away is still struck when the blow falls due, and one moved 1 away sends the unit to IDLE with attackTime still spent. A secondary whose target becomes null ends up as Target, with SubTarget null, and receives StartFight on arrival. A dead primary with a living secondary leads to a walk, not a blow. An enemy beyond the limit is dropped and the unit returns to defaultPoint, while a first approach from any distance is carried through. Finally, dying followed by Deactive frees the primary exactly once.

@@ -3,8 +3,10 @@
  * UnitBody for its stats and an Animator for its clips. Init must run first, because it fetches
  * the UnitBody that movement, attacks and the death check read. Fight hands enemies in: it either
  * claims an enemy as the primary target by setting that enemy's target to this unit, or keeps it
- * as a secondary target. The unit then walks to the enemy's opponentPoint and attacks until both
- * targets are gone, after which it walks back to defaultPoint.
+ * as a secondary target, which it claims later if that enemy becomes free. The unit walks to the
+ * enemy's opponentPoint and attacks, walks after an enemy that gets out of reach, and gives up a
+ * secondary one that strays too far from where it was first reached. Once both targets are gone it
+ * walks back to defaultPoint.
  */
 using UnityEngine;
 
@@ -58,6 +60,21 @@
     protected UnitBody body;
     protected float attackTime;
 
+    /// <summary>
+    /// How far away the enemy's opponentPoint may be when a blow is due. Beyond it the unit walks
+    /// after the enemy instead of striking.
+    /// </summary>
+    public float attackReach = 0.3f;
+    /// <summary>
+    /// How far a secondary target may get from where the unit first reached it before the unit
+    /// gives it up.
+    /// </summary>
+    public float chaseRange = 1.5f;
+
+    // The enemy the unit last walked up to, and where the unit stood when it first reached it.
+    private EnemyBase engagedEnemy;
+    private Vector3 engagePoint;
+
     public virtual void Init(int _damage, float _fireRate, int _healthMax, float _speed, float armor)
     {
         body = GetComponent<UnitBody>();
@@ -79,12 +96,7 @@
 
     public void ChangePoint()
     {
-        if(target != null)
-        {
-            target.SetTarget(null);
-        }
-        target = null;
-        subTarget = null;
+        ReleaseTargets();
         State = BarrackUnit.STATE.MOVE;
     }
 
@@ -122,6 +134,7 @@
                 break;
             case BarrackUnit.STATE.IDLE:
                 {
+                    RefreshTargets();
                     // With no target the unit walks back to defaultPoint and calls OnIdle on each
                     // frame it stands there.
                     if (target == null && subTarget == null)
@@ -134,24 +147,19 @@
                     }
                     else
                     {
-                        EnemyBase enemy = null;
-                        if (target != null)
-                        {
-                            enemy = target;
-                        }
-                        else
-                        {
-                            enemy = subTarget;
-                        }
-                        // The primary target is preferred over the secondary one, and only the
-                        // primary is told to start fighting, because the secondary enemy already
-                        // had a target when it was assigned.
+                        EnemyBase enemy = GetOpponent();
+                        // Only the primary target is told to start fighting, because the secondary
+                        // enemy still has a target of its own.
                         if (MoveToPosition(enemy.opponentPoint.position, 0.05f))
                         {
-                            if (transform.position.x < enemy.transform.position.x)
-                                anim.transform.eulerAngles = Vector3.zero;
-                            else if (transform.position.x > enemy.transform.position.x)
-                                anim.transform.eulerAngles = Vector3.up * 180f;
+                            // Catching up with the same enemy again keeps the first engagePoint,
+                            // so chaseRange limits the whole chase.
+                            if (enemy != engagedEnemy)
+                            {
+                                engagedEnemy = enemy;
+                                engagePoint = transform.position;
+                            }
+                            FacePoint(enemy.transform.position);
 
                             if (target != null)
                             {
@@ -166,21 +174,31 @@
                 break;
             case BarrackUnit.STATE.ATTACK:
                 {
+                    // The unit goes idle once neither target remains, and also when its opponent
+                    // is one it has not walked up to yet.
+                    RefreshTargets();
+                    EnemyBase enemy = GetOpponent();
+                    if (enemy == null || enemy != engagedEnemy)
+                    {
+                        State = BarrackUnit.STATE.IDLE;
+                        break;
+                    }
+
                     // attackTime keeps its value across states, so a unit whose timer already ran
                     // out strikes on its first attack frame and then every fireRate seconds.
                     attackTime -= Time.deltaTime;
                     if (attackTime <= 0)
                     {
+                        // Reach is checked only when a blow is due, so that following the enemy
+                        // never cuts a swing short.
+                        if (Vector2.Distance(transform.position, enemy.opponentPoint.position) > attackReach)
+                        {
+                            State = BarrackUnit.STATE.IDLE;
+                            break;
+                        }
                         attackTime = body.fireRate;
+                        FacePoint(enemy.transform.position);
                         Attack();
-                    }
-
-                    // Dead targets are dropped after the attack, and the unit goes idle once
-                    // neither target remains.
-                    CheckTarget();
-                    if (target == null && subTarget == null)
-                    {
-                        State = BarrackUnit.STATE.IDLE;
                     }
                 }
                 break;
@@ -195,13 +213,10 @@
         transform.position = Constant.MapPosition(transform.position);
 
         // The death check runs after the state logic, so the unit still acts in the frame its
-        // health reaches zero and then frees its primary target before switching to DEATH.
+        // health reaches zero and then lets go of both targets before switching to DEATH.
         if (body.Health <= 0 && State != BarrackUnit.STATE.DEATH)
         {
-            if (target != null)
-            {
-                target.SetTarget(null);
-            }
+            ReleaseTargets();
             State = BarrackUnit.STATE.DEATH;
         }
     }
@@ -215,12 +230,7 @@
     {
         if (State != BarrackUnit.STATE.DEATH)
         {
-            if (target != null)
-            {
-                target.SetTarget(null);
-            }
-            target = null;
-            subTarget = null;
+            ReleaseTargets();
 
             defaultPoint = pos;
             State = BarrackUnit.STATE.MOVE;
@@ -238,13 +248,15 @@
             
             if(aEnemy.GetTarget() == null)
             {
-                aEnemy.SetTarget(transform);
-                target = aEnemy;
+                ClaimTarget(aEnemy);
                 State = BarrackUnit.STATE.IDLE;
             }
-            else
+            else if(aEnemy != subTarget)
             {
+                // The current secondary enemy is skipped, because handing it in again must not
+                // restart the chase limit.
                 subTarget = aEnemy;
+                engagedEnemy = null;
                 State = BarrackUnit.STATE.IDLE;
             }
             
@@ -287,10 +299,7 @@
 
             // Faces right by default and turns 180 degrees about y when the destination lies to
             // the left.
-            if (transform.position.x < pos.x)
-                anim.transform.eulerAngles = Vector3.zero;
-            else if (transform.position.x > pos.x)
-                anim.transform.eulerAngles = Vector3.up * 180f;
+            FacePoint(pos);
             return false;
         }
         transform.position = pos;
@@ -298,21 +307,33 @@
         return true;
     }
 
-    void CheckTarget()
-    {
-        if(target != null && target.IsDeath())
-        {
-            target = null;
-        }
-
-        if(subTarget != null && subTarget.IsDeath())
+    void FacePoint(Vector3 pos)
+    {
+        if (transform.position.x < pos.x)
+            anim.transform.eulerAngles = Vector3.zero;
+        else if (transform.position.x > pos.x)
+            anim.transform.eulerAngles = Vector3.up * 180f;
+    }
+
+    // The primary target is preferred over the secondary one.
+    EnemyBase GetOpponent()
+    {
+        return target != null ? target : subTarget;
+    }
+
+    void ClaimTarget(EnemyBase enemy)
+    {
+        enemy.SetTarget(transform);
+        target = enemy;
+        if(subTarget == enemy)
         {
             subTarget = null;
         }
-    }
-
-
-    public virtual void Deactive()
+        // Makes the unit walk up to the enemy again, where it tells it to start fighting.
+        engagedEnemy = null;
+    }
+
+    void ReleaseTargets()
     {
         if(target != null)
         {
@@ -320,6 +341,46 @@
         }
         target = null;
         subTarget = null;
+    }
+
+    // Drops dead targets. Without a primary target it then claims the secondary one if that has
+    // become free, or gives it up if it strayed too far.
+    void RefreshTargets()
+    {
+        CheckTarget();
+        if(target != null || subTarget == null)
+        {
+            return;
+        }
+
+        if(subTarget.GetTarget() == null)
+        {
+            ClaimTarget(subTarget);
+        }
+        else if(subTarget == engagedEnemy
+            && Vector2.Distance(engagePoint, subTarget.opponentPoint.position) > chaseRange)
+        {
+            subTarget = null;
+        }
+    }
+
+    void CheckTarget()
+    {
+        if(target != null && target.IsDeath())
+        {
+            target = null;
+        }
+
+        if(subTarget != null && subTarget.IsDeath())
+        {
+            subTarget = null;
+        }
+    }
+
+
+    public virtual void Deactive()
+    {
+        ReleaseTargets();
 
         State = BarrackUnit.STATE.IDLE;
         MyPool.SpawnObj("Effects", "YellowBeamUp", transform.position, Quaternion.Euler(Vector3.right * -90));
